The archer's hit sound and reload sound use two copies of the same "play this preset once, then mark it played" logic, differing only in preset and flag. Any future change to how attack sounds play has to be made twice, and the copies could drift apart. A single shared path is wanted, with unchanged behaviour.

HitSound and ReloadSound have the same shape. Each checks a flag (hitSoundFix or rangeSoundFix), and if it is false, sets a preset on atackSoundUser, calls PlayRandom and sets the flag to true. The only differences are the preset (atackSound or atackRangeSound) and which flag guards it. Since both sounds go through the same atackSoundUser, any change to how an attack sound is started would need to be made in both bodies. That is easy to miss.

I want one private helper that takes the preset and the current flag value. It plays the preset only when the flag is false, and it always returns true. Each hook then becomes a single assignment of the helper's result back to its own flag. I choose the return-value form over a ref parameter because hitSoundFix comes from UnitAnim. I would rather not depend on it being a plain field, which ref would need. Assigning the result works whether it is a field or a property. Leaving the flag handling inside each hook would keep half the duplication, so the helper owns both the play and the "now played" result.

Behaviour must stay exactly the same. Take a RangeAtack call, which clears rangeSoundFix. The first ReloadSound call then passes false, plays atackRangeSound once, and rangeSoundFix becomes true. A second ReloadSound passes true, plays nothing, and rangeSoundFix stays true. Today's lines give the same result. The same holds for HitSound with hitSoundFix and atackSound. Both hooks still leave their flag true after any call. Nothing that resets the flags changes: RangeAtack still clears rangeSoundFix and InitVisual still sets it to true.

A test should check two things. A single RangeAtack followed by two ReloadSound calls triggers PlayRandom once with atackRangeSound. HitSound with hitSoundFix already true triggers nothing. The comment in HitSound about playing only while hitSoundFix is false stays accurate. The helper gets its own short summary.

@@ -65,22 +65,11 @@
         public void HitSound()
         {
             // Plays only while hitSoundFix is false, then sets it, so repeat calls are silent.
-            if (!hitSoundFix)
-            {
-                atackSoundUser.SetPreset(atackSound);
-                atackSoundUser.PlayRandom();
-                hitSoundFix = true;
-            }
-
+            hitSoundFix = PlayAtackSoundOnce(atackSound, hitSoundFix);
         }
         public void ReloadSound()
         {
-            if (!rangeSoundFix)
-            {
-                atackSoundUser.SetPreset(atackRangeSound);
-                atackSoundUser.PlayRandom();
-                rangeSoundFix = true;
-            }
+            rangeSoundFix = PlayAtackSoundOnce(atackRangeSound, rangeSoundFix);
         }
         public void LaunchArrow()
         {
@@ -157,6 +146,20 @@
             base.SetHashes();
         }
 
+        /// <summary>
+        /// Plays the preset through atackSoundUser unless alreadyPlayed is true. Always returns
+        /// true, so the caller's once-per-attack flag is set after the call.
+        /// </summary>
+        bool PlayAtackSoundOnce(SoundPreset preset, bool alreadyPlayed)
+        {
+            if (!alreadyPlayed)
+            {
+                atackSoundUser.SetPreset(preset);
+                atackSoundUser.PlayRandom();
+            }
+            return true;
+        }
+
         IEnumerator IdleAction()
         {
             while (true)
